The presets screen works out "the user's current setup with this preset's parts" separately when it previews a preset and when it equips one. Only a comment says the two must agree, so a later change to one could leave users equipping something other than what they saw. Give that rule a single definition used by both steps, with no change in what users see or save.

Two steps on this screen answer the same question. SetPresetView takes the selected preset, feeds currentSetup into a UserAvatarSetupBuilder, applies presetData.Parts through WithChangedEquipmentParts, builds, and hands the result to renderRider. The equip step runs the identical chain on the identical inputs and then converts the result with ToAvatarGaragePresetData. The only thing tying them together is a comment in the equip step saying the setup is made "the same way the preview builds it".

That comment states a promise to the user: what the rider wears in the preview is what gets equipped. The code does not hold anyone to it. If someone later adds a further builder call for the preview, say to keep a certain part from the current setup, the equip step compiles and runs as before and quietly produces a different outfit. I want the promise to follow from the structure, so I move the chain into one private method, BuildSetupWithPreset, which takes the AvatarPresetData and reads currentSetup itself, as both places do today.

I considered having the preview keep the setup it last built and letting the equip step reuse it. That would also remove the second chain, but it adds mutable state that has to stay in step with the selected tile, and the equip step would depend on a preview having run first. Building afresh from the preset avoids both concerns. Passing currentSetup as a parameter is possible too, but both callers would pass the same field, so it would only reopen the chance of them differing. I leave the conversion to garage data and the title handling in the equip step, because the preview has no use for either.

Take a preset titled "Retro" whose Parts hold one helmet. Today the preview sets the title label to "RETRO", builds currentSetup with that helmet applied, and renders it; equipping builds an equal setup through its own chain and converts it. Afterwards both get their setup from BuildSetupWithPreset with the same two inputs, so the rider and the garage data receive the same content as now. For a preset with an empty Parts list, both places pass that empty list to the builder now, and they still do. Each call still builds a new setup, so nothing starts being shared between preview and equip.

Timing and failures need some care. In the equip step the call stays inside the try block, so an exception from the builder is still caught where it is today. In the preview the title and description are still assigned before the setup is built, so a failure there leaves the labels in the same state. The comment in the equip step should now say that it starts from the previewed setup. A test worth having would equip a preset and check that the parts sent for the new custom preset equal those last given to the rider.

@@ -237,13 +237,9 @@
             try
             {
                 AvatarPresetData presetData = presetTile.Preset;
-                // The equipped setup is the current setup with the preset's parts swapped in, the
-                // same way the preview builds it.
-                UserAvatarSetup newSetup = new UserAvatarSetupBuilder(currentSetup)
-                    .WithChangedEquipmentParts(presetData.Parts)
-                    .Build();
-
-                AvatarGaragePresetData garagePresetData = newSetup.ToAvatarGaragePresetData();
+                // Equipping starts from the same setup that the preview shows for this preset.
+                AvatarGaragePresetData garagePresetData =
+                    BuildSetupWithPreset(presetData).ToAvatarGaragePresetData();
                 // The copy is titled from the localized GaragePresetCopyName string, with the
                 // preset's title as its argument.
                 garagePresetData.Title = I18n.Get("GaragePresetCopyName", presetData.Title);
@@ -310,11 +306,19 @@
             // the backend are left as they are.
             presetTitle.text = presetData.Title.ToUpper();
             presetDescription.text = presetData.Description;
-            UserAvatarSetup newSetup =
-                new UserAvatarSetupBuilder(currentSetup)
-                    .WithChangedEquipmentParts(presetData.Parts)
-                    .Build();
-            await renderRider.Setup(newSetup);
+            await renderRider.Setup(BuildSetupWithPreset(presetData));
+        }
+
+        /// <summary>
+        /// Builds the current setup with the preset's parts swapped in. The preview and the equip
+        /// step both use it, so the user equips exactly what the rider shows. currentSetup itself
+        /// is not replaced.
+        /// </summary>
+        private UserAvatarSetup BuildSetupWithPreset(AvatarPresetData presetData)
+        {
+            return new UserAvatarSetupBuilder(currentSetup)
+                .WithChangedEquipmentParts(presetData.Parts)
+                .Build();
         }
 
         protected override void SetUpNavigation(UitkNavigation navigationToSet)
